The column editor opened for a sample row gives no way to step back. Every click that adds or removes a column boundary takes effect at once, and the user who hits the wrong character must find that same spot again to correct it, or cancel and lose the other choices too. On a long fixed-width row this is slow and easy to get wrong. While the editor is open, Ctrl+Z should take back the latest boundary change and Ctrl+Y should bring it back, with the preview following. Boundaries restored on opening are the starting point and are not themselves undoable.

The editor works by toggling characters: toggling one inserts a boundary before it, and every change to the character list rebuilds the preview and refreshes the window. The collection handler gets an Add or Remove with a position, uses it to work out a focus, and then forgets it. Nothing here records what the user has done, so nothing can be taken back except by hitting the right character again or by cancelling, which yields null and discards the whole session.

The handler is the natural place to collect history, because both kinds of change already arrive there with their position. On an Add the boundary sits at NewStartingIndex, so the character it belongs to is one further on. On a Remove the boundary has gone, so that character now sits at OldStartingIndex itself. I record the character rather than the position, because positions shift whenever a boundary to the left comes or goes, while the character remains the thing ToggleColumn takes.

Since a change is a toggle, taking it back is the same toggle again, and so is redoing it. That lets one small routine serve both directions: pop a character from one stack, toggle it, push it on the other. The alternative would be a snapshot of the column indexes before each change, with the differences worked out on undo. That stores more and still ends in toggling the characters that differ. It does rest on ToggleColumn removing the boundary when called on a character that has one, which its name and the Remove case both suggest, but which I should confirm in the manager.

Take the row AB12CD with no boundaries. The user toggles 1 at position 2, a boundary goes in at 2, and 1 moves to position 3. At present the focus becomes 1, the preview reads AB  |  12CD, and Ctrl+Z means nothing to this code. With the change the focus and preview are the same, but position 3 is looked up and 1 is remembered. Ctrl+Z toggles 1 again, the Remove arrives with old position 2, the focus is again 1, and the preview returns to AB12CD. Ctrl+Y then puts the boundary back.

Now open the same row with index 2 already chosen. The restoring toggles run before the handler is attached, so they never reach the history and Ctrl+Z does nothing at first. That is what I want: the user's earlier choices are the baseline, not a step of this session. If the user then removes that boundary, the Remove arrives at position 2, where 1 now stands, and 1 is recorded. Ctrl+Z brings back AB  |  12CD.

The replayed toggles raise the same collection events, which is useful because preview and focus need no second path. It also means they would be recorded as fresh changes, and undo would just flip the latest boundary back and forth. A flag held during the replay stops that. A real change by the user clears the redo stack, since redoing a toggle on top of a different layout could remove a boundary the user has just set.

For the keys I listen to PreviewKeyDown on the window, so the shortcuts work whichever control has the focus. Only Control on its own counts as the modifier, and any key other than Z or Y passes through untouched. Ctrl+Z and Ctrl+Y are marked handled even when there is nothing to replay, so no inner control reacts to them. I should check that the window does not already bind either one. FilePreparationController calls Start with a row and the current indexes, and that signature stays as it is.

A test should pin down that one undo after one toggle restores the previous preview, that redo reapplies it, that several changes come back in reverse order, that a new change after an undo leaves nothing to redo, and that restored boundaries survive Ctrl+Z. Since the editor is a modal dialog, these are probably checked by hand first.

@@ -2,12 +2,14 @@
  * Opens the column editor for one sample row. It returns the chosen column start indexes, or null
  * if the user cancels. Existing indexes are restored by toggling each matching character, which
  * inserts a boundary before it. After that, every change to the character list rebuilds the split
- * preview line and refreshes the window.
+ * preview line and refreshes the window. Ctrl+Z takes back the user's latest boundary change and
+ * Ctrl+Y applies it again; the restored boundaries are the starting point and cannot be undone.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Windows.Input;
 
 namespace _123ASCII.Views.ManualColumnModels
 {
@@ -31,6 +33,29 @@
             ManualColumnWindow window = new ManualColumnWindow();
             window.DataContext = model;
 
+            // Each entry is the character whose boundary was toggled. Toggling it once more reverts
+            // the change, so undo and redo are the same operation between two stacks.
+            Stack<IndexedCharacter> undoHistory = new Stack<IndexedCharacter>();
+            Stack<IndexedCharacter> redoHistory = new Stack<IndexedCharacter>();
+            bool replaying = false;
+
+            window.PreviewKeyDown += (b, arg) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control) return;
+                switch (arg.Key)
+                {
+                    case Key.Z:
+                        replayToggle(undoHistory, redoHistory);
+                        break;
+                    case Key.Y:
+                        replayToggle(redoHistory, undoHistory);
+                        break;
+                    default:
+                        return;
+                }
+                arg.Handled = true;
+            };
+
             model.Row.Characters.CollectionChanged += (b, arg) =>
             {
                 int focus = -1;
@@ -41,9 +66,13 @@
                         // position 4 focuses position 3, and a change at position 0 gives -1,
                         // meaning no focus.
                         focus = arg.NewStartingIndex - 1;
+                        // The toggled character now stands right after the new boundary.
+                        recordToggle(arg.NewStartingIndex + 1);
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         focus = arg.OldStartingIndex - 1;
+                        // The toggled character has moved into the place of the boundary.
+                        recordToggle(arg.OldStartingIndex);
                         break;
                 }
                 if (focus < 0) focus = -1;
@@ -63,6 +92,24 @@
                 model.FormattedLine = string.Join("  |  ",
                     model.Manager.GetRowColumns().ToArray());
             }
+
+            void recordToggle(int position)
+            {
+                // An undo or redo raises the same events, but is not a new change.
+                if (replaying) return;
+                undoHistory.Push(model.Row.Characters.ElementAt(position));
+                redoHistory.Clear();
+            }
+
+            void replayToggle(Stack<IndexedCharacter> source, Stack<IndexedCharacter> target)
+            {
+                if (source.Count == 0) return;
+                IndexedCharacter character = source.Pop();
+                replaying = true;
+                model.Manager.ToggleColumn(character);
+                replaying = false;
+                target.Push(character);
+            }
         }
     }
 }
